When the editor pref for starting with test stage coach upgrades is on, resuming a saved run hands out the listed upgrades again, on top of those already in the save, and unlocks the matching slots again. A resumed run should come back with the upgrades and slots it was saved with. Only a newly started run should receive the test upgrades, so that save and load can be tested reliably.

The test seeding in InitPostLoad depends on a single condition, the STAGE_COACH_TEST_START_STAGE_COACH_UPGRADES pref. As the comment above it says, every listed item that is found gets all locked slots in its matching inventory unlocked and one copy added. Nothing there asks whether the inventories are new or have just been filled from a save. From its name, InitPostLoad is meant to run after loading, and RunBhv calls it after InitPreLoad, so a resumed run most likely reaches the seeding with its restored items already in place. I still want to confirm that order in RunBhv.

Take a pref that lists one pet item. A new run asks for one copy, and the save then holds that copy. On resuming, the present condition is true again, so a second copy is requested, and a third after another save and resume. Whether the inventory accepts them all depends on its capacity handling, but the request is wrong either way. If the tester removes the item and then saves, the present condition gives it back on resume. With the new condition, the new run still gets its one copy, while the resumed run gets nothing extra: one copy stays one, and a removed item stays removed.

The coach itself knows when it has been loaded, because LoadFromJson is where its inventories are restored. I record that in a private bool, m_isLoadedFromSave, set once the flame slots have finished their post-load step, and InitPostLoad checks it before the pref. Passing an isLoad argument to InitPostLoad, in the way OnGameModeEnterStart probably receives one, would mean changing the call in RunBhv for something this class can work out alone. Seeding only the items that are missing looks tempting, but it would bring back upgrades that were deliberately removed, and it would need extra counting when the same id is listed twice.

The new field must stay out of the save. It describes how this object came to be, not the run, and a stored value would add a key to the format. It therefore carries DontSerializeToJson, like the data container beside it. Its default of false is right for a new run, which has no reason to go through LoadFromJson. Setting it at the end of LoadFromJson means it only becomes true once all the inventories there have been restored. One side effect is that a resumed run no longer logs errors for invalid ids in the pref, since the list is not read at all. Switching the pref on for an existing save also stops having any effect, which is what the task asks for.

A test should switch the pref on with one valid id, initialise a new coach and expect one copy. It should then save, load into a second coach between InitPreLoad and InitPostLoad, and expect the same quantity. A second case should remove the item before saving and expect none after the load. It is also worth checking that the saved object gains no new key.

@@ -64,6 +64,13 @@
         private DataContainer m_dataContainer;
 
         /// <summary>
+        /// True once LoadFromJson has restored the inventories; InitPostLoad then leaves out the
+        /// test seeding. It describes this object rather than the run, so it is never saved.
+        /// </summary>
+        [DontSerializeToJson]
+        private bool m_isLoadedFromSave = false;
+
+        /// <summary>
         /// Unlike the other fields it has no DontSerializeToJson mark, so per-field serialization
         /// is what saves and restores it, overwriting the localized default set in the constructor.
         /// </summary>
@@ -143,7 +150,9 @@
             // Test seeding from editor prefs: each listed item id is looked up, and a found item
             // gets all locked slots in its matching inventory unlocked and one copy added. Unknown
             // ids, or items whose slot type is not one of the four, log an error and are skipped.
-            if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.STAGE_COACH_TEST_START_STAGE_COACH_UPGRADES))
+            // Only a new run is seeded: a loaded run keeps the items and slots from its save, as
+            // seeding it again would add another copy of each item on every load.
+            if (!m_isLoadedFromSave && TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.STAGE_COACH_TEST_START_STAGE_COACH_UPGRADES))
             {
                 foreach (string itemId in TextBasedEditorPrefs.GetStrings(TextBasedEditorPrefsBaseType.STAGE_COACH_TEST_START_STAGE_COACH_UPGRADES))
                 {
@@ -303,6 +312,9 @@
             m_petSlots.PostLoadFromJson();
             m_flameSlots.LoadFromJson((JObject)jObject.GetValue(JSON_KEY_FLAME_SLOTS));
             m_flameSlots.PostLoadFromJson();
+
+            // InitPostLoad must not seed test upgrades on top of what was just restored.
+            m_isLoadedFromSave = true;
         }
 
         // Stage Coach Upgrade Items
